A predator that spots the Hunter within 20 units chases forever. Nothing ever ends the chase, so a player who outruns one is followed across the whole map at full speed. The predator music also keeps playing until that predator is shot. A chasing predator destroyed by an obstacle never restores the normal music at all. Predators should give up once the Hunter gets clearly farther away than the distance that started the chase, then go back to wandering with the normal music. Designers should be able to tune both distances per animal in the inspector.

Right now `Update` recomputes `animalToHunterVector` every frame. For an animal tagged "Predador" it sets `predatorIsEngaged` to true as soon as that vector's magnitude is below 20. No line in the class ever sets it back to false; the class summary even says so. Once the flag is up, the else branch of the wander/chase split runs every frame. It sets the velocity to the normalized hunter direction times `animalEngagedSpeed`, which is 6, and forces `musicaNormal` to 0 and `musicaPredador` to 0.5. The only thing that stops a predator is the collision handling: a "Seta" disables the component, and an "Obstacle" destroys the object.

That gives two concrete problems. The first is gameplay: escaping is impossible, because distance no longer matters after the first contact. The second is audio. The music is only switched back in the Seta branch. A chasing predator that runs into an "Obstacle" is destroyed with `musicaPredador` still at 0.5, and nothing else in the class turns it down. So the predator track plays on with no predator left.

I want the engage radius to become a tunable field and a second, larger radius to end the chase. I'll add `engageDistance` defaulting to 20.0f and `disengageDistance` defaulting to 30.0f, both `[SerializeField]` private fields next to the speed fields. Keeping 20 as the engage default means an animal added at runtime with `AddComponent<AnimalMovement>()` starts chasing exactly where it does today. Making the fields serialized rather than public keeps the class's surface as it is while letting the inspector change them.

I considered reusing one radius for both directions, so the chase ends the moment the Hunter is 20 or more away. I rejected it. The chase speed is 6, and a Hunter hovering near the boundary would flip the flag on and off frame to frame. Each flip would also stop the animal and swap the music. Two thresholds with a gap between them are the usual cure, and the gap is the whole reason for the second field.

The engage check becomes a nested block under the tag test. It reads the distance once, engages only when not engaged and the distance is below `engageDistance`, and disengages only when engaged and the distance is above the effective disengage radius. I take that radius as `Mathf.Max(disengageDistance, engageDistance)`, so a misconfigured animal with the disengage radius set smaller than the engage one degrades to a single threshold instead of an inverted band. Both comparisons stay strict, matching the existing `< 20`. At exactly 20 a predator still doesn't engage, and at exactly 30 it doesn't give up yet.

Disengaging goes into a small `DisengagePredator` method. It clears the flag, sets the velocity to zero, stamps `lastChangeTime` with `Time.realtimeSinceStartup`, and restores the music. Stamping the timer matters for the same frame. After the block, control falls into the `!predatorIsEngaged` branch, and its timer test sees a fresh `lastChangeTime`, so it does not immediately pick a random direction. The predator stands for one `changeDirectionInterval` and then wanders as usual. The velocity is zero at the bottom of `Update`, so the existing code switches `IsRunning` off and shrinks the collider to the 3.09 width. The animation therefore matches the pause without any extra code.

The music restore is the same two assignments the Seta branch already makes: normal to 0.5, predator to 0. I'll pull them into `RestoreNormalMusic` and call it from the Seta branch, the new disengage path, and the Obstacle branch. In the Obstacle branch I guard it with `predatorIsEngaged` and call it before `Destroy`. A wandering animal hitting an obstacle then leaves the music alone, which is what happens today. The Seta branch keeps its existing condition, tag "Predador" regardless of engagement, so its behaviour doesn't move.

There's a subtlety with several predators. Suppose one gives up while another is still chasing. The one giving up sets the normal track, and the engaged one sets the predator track again on its next `Update`, because the engaged branch still writes the volumes every frame. I'm deliberately not moving those writes into a one-shot "on engage" call. Doing that would let any single give-up or death silence a chase that is still running. I'll rewrite the comment on that branch to say why the per-frame write stays.

A worked example with the defaults shows the difference. A Hunter approaches to 15 units: both today and after the change, `predatorIsEngaged` becomes true and the predator runs at 6 toward him. He then retreats to 25 units. Today the chase continues, and after the change it also continues, since 25 is not above 30. At 35 units, today the predator keeps chasing indefinitely with the predator track at 0.5. With the new lines, `DisengagePredator` runs that frame. Velocity becomes zero, the normal track goes to 0.5, and the predator track goes to 0. For roughly three real seconds the animal stands still, then `Random.Range(1, 6)` picks a new wander direction.

A second example is a predator that is already chasing and hits an "Obstacle". Today the object is destroyed and `musicaPredador` stays at 0.5. With the change, `RestoreNormalMusic` runs first, so the normal music comes back unless another engaged predator overrides it on its next frame.

Because the chase state now changes in both directions, I'll add a read-only `IsEngaged` property that returns the flag. A test can then observe it without reflection. The game tests already iterate every object carrying `AnimalMovement`, so a check there could assert the flag's value at given distances. I'll also add `OnDrawGizmosSelected`, which draws the engage radius in red and the effective disengage radius in yellow around a selected predator. Two numbers that interact are much easier to tune when you can see them in the Scene view, and nothing draws for "Presa" or "Sacred" animals since they never chase.

Some behaviour stays as it is. Non-predator animals never enter the new block, because it sits under the tag test. The facing logic, the wander switch, the MapLimit and animal-collision reversals, and the Seta disable are all untouched. An engaged predator still has its reversed collision velocity overwritten by the chase on the next frame, as today.

Comments need mending in three places. The class summary currently states the flag is never reset. The comment above `animalToHunterVector` mentions a "20-unit engage test". The engaged-branch comment gains the reason for the per-frame music write. All of these would be false or incomplete otherwise.

A test should pin down a few cases. Engagement happens below 20 and not at exactly 20. An engaged predator stays engaged at 25 and disengages beyond 30, with zero velocity on that frame and the volumes at 0.5 and 0. An engaged predator destroyed by an obstacle leaves the normal music restored. Setting `disengageDistance` below `engageDistance` should fall back to the engage radius for both transitions.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wanders in a random direction every few seconds. A "Predador" within 20 units of the Hunter
-/// switches to chasing, and predatorIsEngaged is never set back to false in this class.
+/// Wanders in a random direction every few seconds. A "Predador" closer to the Hunter than
+/// engageDistance switches to chasing, and gives the chase up again once the Hunter is farther
+/// away than disengageDistance.
 /// </summary>
 public class AnimalMovement : MonoBehaviour
 {   
@@ -11,6 +12,12 @@
     private float lastChangeTime;
     private float animalSpeed = 3.0f;         // speed
     private float animalEngagedSpeed = 6.0f; // engaged speed
+    // A predator starts chasing when the Hunter is closer than engageDistance and gives up once the
+    // Hunter is farther than disengageDistance. The gap between the two keeps a Hunter standing near
+    // the edge from toggling the chase on and off every frame. If disengageDistance is set below
+    // engageDistance, engageDistance is used for both.
+    [SerializeField] private float engageDistance = 20.0f;
+    [SerializeField] private float disengageDistance = 30.0f;
     private int RandomNumber;
     private Vector2 animalToHunterVector;
     private GameObject hunter;
@@ -33,16 +40,30 @@
         animalAnimator = GetComponent<Animator>();
     }
 
+    // True while this predator is chasing the Hunter.
+    public bool IsEngaged
+    {
+        get { return predatorIsEngaged; }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Recomputed every frame. It is used both for the 20-unit engage test and as the chase
+        // Recomputed every frame. It is used for the engage and disengage tests and as the chase
         // direction.
         animalToHunterVector = hunter.transform.position - transform.position;       
 
-        if (this.gameObject.tag == "Predador" && (animalToHunterVector.magnitude < 20))
-        {
-            predatorIsEngaged = true;
+        if (this.gameObject.tag == "Predador")
+        {
+            float hunterDistance = animalToHunterVector.magnitude;
+            if (!predatorIsEngaged && hunterDistance < engageDistance)
+            {
+                predatorIsEngaged = true;
+            }
+            else if (predatorIsEngaged && hunterDistance > Mathf.Max(disengageDistance, engageDistance))
+            {
+                DisengagePredator();
+            }
         }
         
         // Predator sprites face the other way from Presa and Sacred sprites, so the scale signs
@@ -109,7 +130,8 @@
         else //predador engajado
         {
             // The vector is normalized, so chase speed is always 6 whatever the distance. The
-            // music is set to the predator track every frame while engaged.
+            // music is set to the predator track every frame while engaged, so another predator
+            // giving up or dying cannot silence a chase that is still going on.
             animalRigidbody.velocity = animalToHunterVector.normalized * animalEngagedSpeed;
             musicaNormal.volume = 0;
             musicaPredador.volume = 0.5f;
@@ -144,6 +166,11 @@
         }
         if (col.gameObject.tag == "Obstacle")
         {
+            // A chasing predator destroyed here would otherwise leave the predator music playing.
+            if (predatorIsEngaged)
+            {
+                RestoreNormalMusic();
+            }
             Destroy(gameObject);
         }
         if (col.gameObject.tag == "Seta")
@@ -155,8 +182,36 @@
         // Only a predator's death brings back the normal music.
         if(col.gameObject.tag == "Seta" && this.gameObject.tag == "Predador")
         {
-            musicaNormal.volume = 0.5f;
-            musicaPredador.volume = 0f;
-        }
+            RestoreNormalMusic();
+        }
+    }
+
+    // Ends the chase: the predator stops, waits one full changeDirectionInterval before wandering
+    // again, and the normal music comes back.
+    private void DisengagePredator()
+    {
+        predatorIsEngaged = false;
+        animalRigidbody.velocity = Vector2.zero;
+        lastChangeTime = Time.realtimeSinceStartup;
+        RestoreNormalMusic();
+    }
+
+    private void RestoreNormalMusic()
+    {
+        musicaNormal.volume = 0.5f;
+        musicaPredador.volume = 0f;
+    }
+
+    // Draws the engage (red) and disengage (yellow) radii in the Scene view for a selected predator.
+    void OnDrawGizmosSelected()
+    {
+        if (this.gameObject.tag != "Predador")
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, engageDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(disengageDistance, engageDistance));
     }
 }
